The boost's exhaustion cooldown is not a clean lockout. While the bar sits empty, a fresh cooldown gets started every frame, so dozens pile up. The leftovers keep switching acceleration back on for almost another cooldown length. If the bar empties again soon after a cooldown ends, the new lockout is cancelled almost at once. The boost button also stays clickable during the cooldown. I want exactly one cooldown per emptying, lasting its full time, with boosting refused and the button greyed out while it runs. Disabling the rat mid-cooldown must not leave acceleration blocked.

Right now the bar's fill lives in the x scale of accel_line, and Update moves it each frame by a step of -1, 0.5 or 0, divided by the number of frames in stamina_time. When the new x is at or below zero, Update calls StartCoroutine(DoCooldown()) directly. DoCooldown calls StopAccelerate, sets can_accel to false, waits time_cd seconds and then sets can_accel back to true.

The problem is that nothing remembers a cooldown is already running. Once can_accel is false the step is 0, so the bar stays at exactly zero. The vec.x <= 0 test therefore passes on every frame of the cooldown, and each frame starts another DoCooldown. With time_cd at 2 seconds and 0.02 seconds per frame, that is about 100 coroutines for a single emptying. Every one of them calls StopAccelerate and eventually sets can_accel to true, the last one close to 4 seconds after the bar first emptied.

This is wasteful, and it is also wrong in a way the player can feel. Take stamina_time 3 and frames of 0.02 seconds. The bar empties at t, and the first coroutine re-enables acceleration at t+2. In that frame the bar refills by 0.5/150, about 0.0033. If the player boosts straight away, the next frame takes off 1/150, the bar goes below zero, and a second cooldown starts with can_accel false. But coroutines from the first pile are still finishing every frame until about t+3.98, and the next one to finish sets can_accel true again. The second lockout lasts a frame or so. Under the new lines that second emptying starts one cooldown, and nothing else touches can_accel until it ends at roughly t+4.04.

The fix I want is to keep a handle on the running cooldown in a Coroutine field, cooldown_routine, and to start cooldowns only through a small BeginCooldown method. That method returns early if a handle is already held. DoCooldown clears the handle when its wait ends, right after it sets can_accel to true. Update keeps its check before clamping, so a bar that overshoots below zero still triggers the cooldown. It calls BeginCooldown instead of starting the coroutine itself. The unused-looking DoAccelerate path also routes its cooldown through BeginCooldown, so every cooldown is guarded the same way.

I considered two other options. One was to start the cooldown only when the bar crosses from positive to non-positive, comparing against the previous scale. That relies on the bar being positive exactly one frame earlier, which breaks if anything else writes the scale, as DoDecrementScale does. The other was to turn the cooldown into a timer counted down in Update. That changes when can_accel flips from coroutine time to frame time, and it throws away DoCooldown, which DoAccelerate also uses. A guarded coroutine keeps the timing of the first coroutine in today's pile, which is the one that decides when acceleration returns now.

Removing the pile uncovers a second gap. The pile had been hiding it by accident. accel_button.interactable only follows IsCarrying, so the button stays live during a cooldown. Today a press during cooldown sets the speed multiplier and is_acceled. On the next frame the step is 0, the bar is still zero, a new DoCooldown starts and calls StopAccelerate, so the boost lasts about one frame. Once only one cooldown runs, nothing would call StopAccelerate again. Because the bar is frozen while can_accel is false, the player would get a free boost for the rest of the cooldown. So StartAccelerate has to refuse while cooldown_routine is set, and the button has to go non-interactable at the same time.

I key the refusal on cooldown_routine and not on can_accel on purpose. can_accel starts out false, and the tests expect exactly that before anything else happens, so something outside this component probably turns it on. Refusing whenever can_accel is false would change StartAccelerate before the first cooldown, which is not what this work is about.

For the button, Update now sets interactable whenever accel_button exists. It is false while the rat carries something or while a cooldown runs. There is one difference a caller could notice. Without save data, the button used to be left alone, and now it follows the cooldown, which is the point. Outside a cooldown it is set to true in that case.

Disabling needs care. If the GameObject is deactivated mid-cooldown, Unity stops its coroutines. DoCooldown would never reach the lines that set can_accel true and clear the handle, and acceleration would stay blocked for good. Disabling just the component does not stop coroutines, so the two cases would behave differently. An OnDisable that stops the held coroutine, clears the handle and sets can_accel back to true makes both cases end the same way. I would rather lose the rest of a cooldown than leave the rat unable to boost. The bar itself is left as it is.

Some edge cases stay as they are. If the player presses boost in the very frame the cooldown ends, the bar is still near zero, so it empties on the next frame and a new full cooldown begins. That is how a press at that moment ends today too, minus the stale coroutines. BeginCooldown starts DoCooldown through StartCoroutine, which runs it up to its first yield before returning. DoCooldown only clears the handle after the wait, so assigning the handle right after StartCoroutine returns is safe. The comment above DoCooldown about stopping the boost first is still accurate. The header comment needs updating to say there is one cooldown per emptying and that boosting is refused during it.

The current tests should still hold. After emptying, is_acceled and can_accel are both false and the bar is zero. After the wait, can_accel is true and the bar climbs above 0.1. A later StartAccelerate still sets is_acceled, because by then the handle has been cleared. New tests should pin down three things. First, emptying the bar again right after a cooldown keeps can_accel false for the full time_cd. Second, StartAccelerate during a cooldown leaves is_acceled false and the bar at zero. Third, the button is non-interactable exactly for the length of the cooldown.

@@ -2,8 +2,9 @@
  * Runs a stamina bar for the Rat's speed boost, kept as the x scale of accel_line, from 0 (empty)
  * to 1 (full). StartAccelerate and StopAccelerate switch the rat's speed multiplier and the
  * is_acceled flag. Each frame Update drains the bar while accelerating and refills it otherwise.
- * When the bar reaches zero, DoCooldown restores normal speed and blocks acceleration for time_cd
- * seconds.
+ * When the bar reaches zero, a single DoCooldown restores normal speed and blocks acceleration for
+ * time_cd seconds. While that cooldown runs, StartAccelerate is ignored and the boost button is
+ * not interactable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     float init_speed_mult;
     public bool can_accel;
     float time_cd;
+    // The exhaustion cooldown that is running, or null when there is none.
+    Coroutine cooldown_routine;
 
     public bool is_acceled;
 
@@ -35,10 +38,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (rat._ratSave != null && accel_button != null)
+        if (accel_button != null)
         {
-            // Boosting is unavailable while the rat's save data reports it is carrying something.
-            accel_button.interactable = !rat._ratSave.IsCarrying;
+            // Boosting is unavailable while the rat's save data reports it is carrying something,
+            // and while the exhaustion cooldown runs.
+            bool carrying = rat._ratSave != null && rat._ratSave.IsCarrying;
+            accel_button.interactable = !carrying && cooldown_routine == null;
         }
 
         // Number of frames that fit in stamina_time at the current frame rate. For example, 3 s at
@@ -52,8 +57,9 @@
         if (vec.x <= 0)
         {
             // The check runs before clamping, so a bar that overshoots below zero still triggers
-            // the cooldown.
-            StartCoroutine(DoCooldown());
+            // the cooldown. The bar stays at zero for the whole cooldown, so this passes every
+            // frame of it; BeginCooldown starts only one.
+            BeginCooldown();
         }
         vec.x = Mathf.Clamp01(vec.x);
         accel_line.transform.localScale = vec;
@@ -61,6 +67,11 @@
 
     public void StartAccelerate()
     {
+        // The bar is frozen during the exhaustion cooldown, so a boost then would cost nothing.
+        if (cooldown_routine != null)
+        {
+            return;
+        }
         rat.SetMoveSpeedMult(rat.stats.accel_speed_mult);
         is_acceled = true;
     }
@@ -82,7 +93,7 @@
         yield return new WaitUntil(()=>accel_line.transform.localScale.x <= 0 && is_acceled);
         rat.SetMoveSpeedMult(init_speed_mult);
         is_acceled = false;
-        StartCoroutine(DoCooldown());
+        BeginCooldown();
     }
 
     IEnumerator DoDecrementScale()
@@ -107,5 +118,29 @@
         can_accel = false;
         yield return new WaitForSeconds(time_cd);
         can_accel = true;
+        cooldown_routine = null;
+    }
+
+    void BeginCooldown()
+    {
+        // One cooldown per emptying: a second one running alongside would let the older one turn
+        // acceleration back on before the newer one's time is up.
+        if (cooldown_routine != null)
+        {
+            return;
+        }
+        cooldown_routine = StartCoroutine(DoCooldown());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave acceleration blocked for
+        // good. Ending the cooldown here makes that and disabling the component behave the same.
+        if (cooldown_routine != null)
+        {
+            StopCoroutine(cooldown_routine);
+            cooldown_routine = null;
+            can_accel = true;
+        }
     }
 }
